Clicking a row without dragging it leaves that row remembered as the one to drag. If the user later presses the mouse somewhere outside the list and sweeps over it, the old row can start moving, though nobody grabbed it. A press that ends, or whose mouse capture the list loses, before becoming a drag should be forgotten. Real drags and ordinary clicks should otherwise behave as now.

The only cleanup of the drag state in these handlers sits in EndDrag, which clears both _dragStarted and _draggedItem. The mouse-up handler calls it only when _dragStarted is true, and OnLostMouseCapture has the same condition. A press that never becomes a drag therefore passes through both handlers and leaves _draggedItem holding the pressed row's item. The move handler probably takes a non-null _draggedItem plus a pressed left button as a pending drag, so a press that begins outside the list and sweeps across it can pick up the old row. The list does not hold capture for such a press, so if the button is released outside, the mouse-up may never arrive and the ghost could stay behind.

Take a click on row B of A, B, C with no movement. At mouse-up _dragStarted is false, so today EndDrag is skipped, capture is released, OnLostMouseCapture also does nothing, and _draggedItem is still B. With the new lines mouse-up calls EndDrag anyway and _draggedItem becomes null, so a later sweep finds nothing to drag. For a real drag of B, _dragStarted is true: the event is marked handled, the ghost is closed, opacity is restored and both fields are cleared, as today.

I prefer to clear the state where the press ends rather than add another check while the mouse moves. Movement alone cannot tell a press that began on a row from one that began elsewhere, while mouse-up and loss of capture mark exactly when the recorded item stops being valid. Setting _draggedItem to null separately in each handler would also work, but it would spread the reset over several places, so EndDrag stays the single one. Its visual part needs a condition, though: RestoreItemOpacity writes an opacity of 1 to the list's rows, and a plain click has no reason to touch them. Likewise, e.Handled must still be set only for a real drag, so it has to be decided before EndDrag clears the flag.

Loss of capture needs more care, because LostMouseCapture bubbles and a child's loss also reaches this handler. While a drag runs, any such event ends it today, and I keep that. Before a drag starts, I discard the item only when the list itself is the original source; otherwise a child giving up capture just as the list takes it could cancel a fresh press. One consequence is that a control inside a row that takes capture from the list now cancels the pending press. Releasing capture after mouse-up calls EndDrag a second time, which is harmless since both fields are already clear.

A test should click a row, release, then press outside and move over the list, and expect the order to be unchanged with no ghost. It should also cover capture lost before the drag threshold, a plain click leaving row opacity and e.Handled alone, and a normal drag still cleaning up. The settings view that attaches LstLanguages when it loads needs no change.

@@ -199,14 +199,18 @@
 
     private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // Only a real drag swallows the mouse-up; a plain click still reaches the ListView.
         if (_dragStarted)
         {
-            EndDrag();
             e.Handled = true;
         }
 
-        // Capture is released even after a plain click. EndDrag has already cleared _dragStarted,
-        // so the LostMouseCapture this raises does not end the drag twice.
+        // A plain click ends here too. Otherwise its item would stay recorded, and a later press
+        // that began outside the list could drag it.
+        EndDrag();
+
+        // Capture is released even after a plain click. EndDrag has already cleared the drag
+        // state, so the LostMouseCapture this raises finds nothing left to clean up.
         var listView = (ListView)sender;
         if (listView.IsMouseCaptured)
         {
@@ -216,11 +220,13 @@
 
     /// <summary>
     /// Covers capture taken away by something other than mouse-up, so the ghost and hidden row are
-    /// not left behind.
+    /// not left behind. A press that has not become a drag yet is forgotten as well.
     /// </summary>
     private static void OnLostMouseCapture(object sender, MouseEventArgs e)
     {
-        if (_dragStarted)
+        // The event bubbles, so before a drag starts only the list's own loss of capture counts.
+        // A child losing capture to the list must not cancel the press that was just recorded.
+        if (_dragStarted || ReferenceEquals(e.OriginalSource, sender))
         {
             EndDrag();
         }
@@ -284,12 +290,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current press, whether or not it became a drag. Safe to call when nothing is
+    /// pending.
+    /// </summary>
     private static void EndDrag()
     {
-        CloseDragGhost();
+        // The ghost and the hidden row exist only once a drag has started, so a plain click leaves
+        // the rows untouched.
+        if (_dragStarted)
+        {
+            CloseDragGhost();
+            RestoreItemOpacity();
+        }
+
         // Capture is not released here. Mouse-up handles that, and losing capture is what brings
         // the code here in the other case.
-        RestoreItemOpacity();
         _dragStarted = false;
         _draggedItem = null;
     }
